On the reset-password page, focusing either password entry leaves the content at the top of the page, exactly as losing focus does. An entry low on the page can therefore end up behind the on-screen keyboard, and the user types a new password without seeing the field. While an entry has focus, the content should move up far enough to keep it in the upper half of the page, including after the page changes size. Once neither has focus, the content should rest where the page's layout puts it. The view model's focus flags must keep working as now.

The four focus handlers on ResetPasswordEntry and ResetConfirmPasswordEntry each do two things: they set or clear a flag on the view model, and they call Content.LayoutTo with a rectangle at (0, 0) and the content's current size. The rectangle is the same in all four, and the comment in the first handler says so outright: the position does not shift, only the flags differ. The calls look like the skeleton of a keyboard shift whose offset was never filled in.

The cost falls on whichever entry sits low on the page. When the keyboard opens over the lower part of the screen, nothing in these handlers lifts the entry out from under it. How much of that the platform makes up for depends on the platform and its window settings. I have to check on Android that its own panning and this shift settle together, but the page should not rely on it.

I keep the handlers and their flag assignments and only replace the layout call with one that knows which entry is concerned. The page remembers the focused entry in _focusedEntry, and SlideContent derives the position from that. One method then decides where the content belongs, instead of four copies of a rectangle.

Filling a negative y into the existing LayoutTo calls is the obvious smaller step, but it sets the content's bounds, and those belong to the page's layout. The next layout pass would put the content back while the entry still has focus, and the focus flags could well trigger such a pass if something bound to them changes size. TranslateTo moves the content on top of its laid-out position, so a layout pass leaves the shift alone. One side effect is intended: the content is no longer forced to (0, 0). If the page has padding, the present calls pull the content into the corner on first focus, whereas a translation of zero leaves it where the layout placed it.

The exact keyboard height is not something the shared Xamarin.Forms API hands to a page, and asking each platform for it would need native code outside this class. I settle for an estimate: the upper half of the page counts as free, held in KeyboardFreeShare so it is easy to tune. It is a guess, and a very tall keyboard in landscape could still reach above the middle, but it is far better than no movement at all.

Take a page 640 units high with the confirm entry at 420 from the top, 40 high and not scrolled. Today focusing it lays the content out at y = 0, so its bottom edge stays at 460, in the zone the keyboard takes. With the new code the limit is 320, the overlap is 140, and the content is translated by -140, which puts the bottom edge exactly at 320. For an entry at 150 with the same height, the bottom edge is 190, the overlap is negative, and the shift stays zero. An entry already in view does not make the page jump.

To get the entry's position I add up Y through its parents until I reach the page, because Y is relative to the direct parent and I do not want to assume how deeply the entries are nested. If a ScrollView is among those parents, its ScrollY is subtracted, otherwise a scrolled entry would be measured lower than it appears. The translation does not feed back into this sum, since TranslationY leaves Y untouched, so running the calculation again while shifted gives the same answer. The shift is also capped at the entry's own top, so an entry taller than the free area cannot be pushed off the upper edge.

Moving from one entry to the other needs care, because I do not want to depend on whether Unfocused or Focused arrives first. If Focused comes first, the late Unfocused belongs to an entry that is no longer _focusedEntry and is ignored, so it cannot drop the content back. If Unfocused comes first, a return to zero starts and the following TranslateTo replaces it almost at once, continuing from wherever the content stands. The flags are set before any of this, as they are now.

A rotation, or a window that shrinks for the keyboard, changes both the limit and probably the entry's position, so a shift computed earlier would be wrong. OnSizeAllocated therefore calls the base first, letting the layout settle, and then recomputes, but only while an entry has focus. With no entry focused the translation is already zero or on its way there, so there is nothing to redo.

Tests should pin the outcome and not the animation: after it finishes, the content's TranslationY is -140 for the low entry above, zero for the high one, and zero again once focus is lost. Both event orders when switching entries should end at the position for the newly focused one, with PasswordFocused and ConfirmPasswordFocused matching. A resize while focused should give the value for the new height. The view models that construct this page with new ResetPasswordPage() need no change, as the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Reset-password page that takes a new IResetPassswordViewModel, gives it this page through View,
  * and binds to it. Focus changes on the two password entries set or clear the view model's focus
- * flags. Each of those handlers also lays the content out at (0, 0) with its current size.
+ * flags. They also slide the content up while an entry low on the page has focus, to keep it clear
+ * of the on-screen keyboard, and back once neither entry has focus.
  * TransitionToHomePage pops a modal page only if one is open; continue-as-guest calls it, and the
  * login button pushes LoginPage.
  */
@@ -17,7 +18,13 @@
     public partial class ResetPasswordPage : BaseContentPage, IResetPasswordPage
     {
         #region Data members
+        // Share of the page height, from the top, that is taken to stay clear of the keyboard.
+        private const double KeyboardFreeShare = 0.5;
+
         private IResetPassswordViewModel _bc;
+
+        // Entry the content is positioned for, or null while neither password entry has focus.
+        private VisualElement _focusedEntry;
 
         #endregion
 
@@ -35,27 +42,69 @@
             ResetPasswordEntry.Focused += (sender, e) =>
             {
                 _bc.PasswordFocused = true;
-                // Focus and unfocus both place the content at y = 0, so the position does not
-                // shift here; only the flags differ.
-                Content.LayoutTo(new Rectangle(0, 0, Content.Bounds.Width, Content.Bounds.Height));
+                OnEntryFocused(ResetPasswordEntry);
             };
             ResetPasswordEntry.Unfocused += (sender, e) =>
             {
                 _bc.PasswordFocused = false;
-                Content.LayoutTo(new Rectangle(0, 0, Content.Bounds.Width, Content.Bounds.Height));
+                OnEntryUnfocused(ResetPasswordEntry);
             };
 
             ResetConfirmPasswordEntry.Focused += (sender, e) =>
             {
                 _bc.ConfirmPasswordFocused = true;
-                Content.LayoutTo(new Rectangle(0, 0, Content.Bounds.Width, Content.Bounds.Height));
+                OnEntryFocused(ResetConfirmPasswordEntry);
             };
             ResetConfirmPasswordEntry.Unfocused += (sender, e) =>
             {
                 _bc.ConfirmPasswordFocused = false;
-                Content.LayoutTo(new Rectangle(0, 0, Content.Bounds.Width, Content.Bounds.Height));
+                OnEntryUnfocused(ResetConfirmPasswordEntry);
             };
 
+        }
+
+        private void OnEntryFocused(VisualElement entry)
+        {
+            _focusedEntry = entry;
+            SlideContent();
+        }
+
+        private void OnEntryUnfocused(VisualElement entry)
+        {
+            // If the other entry has already taken the focus, the content stands where it needs it.
+            if (_focusedEntry != entry)
+                return;
+
+            _focusedEntry = null;
+            SlideContent();
+        }
+
+        private void SlideContent()
+        {
+            double shift = 0;
+            if (_focusedEntry != null)
+            {
+                double top = GetTopWithinPage(_focusedEntry);
+                double overlap = top + _focusedEntry.Height - Height * KeyboardFreeShare;
+                // Capped at the entry's top, so the entry never leaves the page at the upper edge.
+                shift = -Math.Max(0, Math.Min(overlap, top));
+            }
+            // A translation, unlike new bounds, is not undone by the next layout pass.
+            Content.TranslateTo(0, shift);
+        }
+
+        private double GetTopWithinPage(VisualElement element)
+        {
+            double top = 0;
+            while (element != null && element != this)
+            {
+                top += element.Y;
+                element = element.Parent as VisualElement;
+                var scrollView = element as ScrollView;
+                if (scrollView != null)
+                    top -= scrollView.ScrollY;
+            }
+            return top;
         }
 
         #endregion
@@ -89,5 +138,15 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Positions the content anew for the focused entry when the page gets a new size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (_focusedEntry != null)
+                SlideContent();
+        }
     }
 }
